Package members whose ObjectId is empty or blank are all treated as the same object when symbol keys are attached. The first source key recorded among them shows up on every other such member, so unrelated members carry a wrong key into conversion. A member with a null ObjectId makes the add fail outright.

Such members should still be handed to the repository, but come back without symbol keys, even when only one of them exists. A target key recorded under a blank id should be ignored, as one under an empty id already is. Members with a real ObjectId must behave as they do now.

The in-memory key store rests on one assumption, which the comment in AddItem spells out: every item with the same ObjectId is a duplicate of the same member, so all of them may share one SymbolKeyRefs entry. That holds for a real id. It does not hold for an empty or blank one, because two members that both lack an id have nothing in common except the gap. AddItem never makes this distinction and calls GetOrAdd with whatever item.SQLObjectId contains.

Take two members with SQLObjectId "", the first in package PKG_A with source key K1, the second in PKG_B with source key K2. The first AddItem creates the entry under "" and sets Source to K1. The second finds the same entry, and Interlocked.CompareExchange leaves K1 in place because Source is no longer null. When rows are read back, Hydrate looks up "" and writes K1 onto every row with that id, so the PKG_B member carries the key of the PKG_A member and K2 is lost. A null id fails differently: GetOrAdd throws ArgumentNullException before repository.Add is reached, so the item is never stored.

RecordTargetSymbolKey already returns early when string.IsNullOrEmpty(objectId) is true, so part of the class accepts that an empty id identifies nothing. The source side simply does not follow that rule. The two sides also differ in effect: rows with an empty id can receive a foreign source key but never a target key. RegistryConversion has a branch for a PackageMemberItem that has no target symbol but does have a SourceSymbolKey, so a borrowed source key is probably used there as if it belonged to the item.

I want one definition of a usable id, applied wherever the dictionary is written or read. A small private predicate, HasUsableId, does that with string.IsNullOrWhiteSpace. I choose the whitespace form over the existing empty check because an id of " " identifies a member no better than "" does, and it would collect unrelated members in exactly the same way. The consequence is that RecordTargetSymbolKey now also ignores a blank id, which today it would record.

I considered keeping the source key for members without an id by keying them on something else. PackageName is the obvious candidate, but a package normally has several members, so they would again share a single entry. Keeping the key only while there is one such member would make the result depend on what is added later. Rejecting the item in AddItem would drop a member from the assessment merely because its keys cannot be tracked. Storing it without keys is the predictable choice: a missing key is visible as missing, whereas a wrong one looks valid. The cost is that a lone member with an empty id, which today gets its own source key back, no longer does.

With the new lines, both members in the example skip the dictionary and go straight to repository.Add. On reading, Hydrate returns each row as stored. The class comment says the repository never stores the key objects, so their key properties are most likely null. With SQLObjectId "42" nothing differs: the first non-null source key still wins, and a target key recorded before or after the add still reaches every row with that id.

Hydrate needs the check as well, even though no blank entry can exist any more, because TryGetValue throws on a null key. Without it, a single stored row with a null id would make the whole read fail. What still has to be checked is how each repository writes a null SQLObjectId, since such items now reach repository.Add. It is also worth checking whether EnumerateDistinct collapses rows that share an empty id; that would be a separate matter from the keys.

Tests should add two members with "" and different source keys and expect neither returned row to carry a key, then repeat this with " ". Another should add an item with a null id against a fake repository and expect both the add and the read to succeed. A target key recorded under " " should appear on no row. Finally, two items sharing "42" should still both show the first source key and the recorded target key, so that the sharing of real ids stays pinned down.

@@ -15,11 +15,17 @@
 public interface IPackageMemberCalculator
 {
     IReadOnlyCollection<PackageMemberItem> Items { get; }
+
+    /// <summary>
+    /// Stores a package member. Its symbol keys are kept only when it has an
+    /// ObjectId; a member whose id is null, empty or blank is stored without
+    /// them.
+    /// </summary>
     void AddItem(PackageMemberItem item);
 
     /// <summary>
     /// Records the converted (target) symbol key for a parent object by its
-    /// ObjectId.
+    /// ObjectId. A null, empty or blank id is ignored.
     /// </summary>
     void RecordTargetSymbolKey(string objectId, ISymbolKey symbolKey);
 
@@ -28,7 +34,9 @@
 
 /// <summary>
 /// Keeps a package member's symbol keys (by its ObjectId) in memory; the
-/// repository stores the items themselves, never the key objects.
+/// repository stores the items themselves, never the key objects. Members
+/// without a usable ObjectId have no keys here, since unrelated members would
+/// otherwise share one entry.
 /// </summary>
 [Export(typeof(IPackageMemberCalculator))]
 public class PackageMemberCalculator : IPackageMemberCalculator, IAssessmentComponent
@@ -54,17 +62,21 @@
     public void AddItem(PackageMemberItem item)
     {
         // One entry per ObjectId is shared by every item with that id, so all duplicates see the
-        // same source and target keys.
-        var refs = symbolKeys.GetOrAdd(item.SQLObjectId, _ => new SymbolKeyRefs());
-        if (item.SourceSymbolKey != null)
-            Interlocked.CompareExchange(ref refs.Source, item.SourceSymbolKey, null);
+        // same source and target keys. Items without a usable id are not duplicates of one
+        // another, so they get no entry and are only stored.
+        if (HasUsableId(item.SQLObjectId))
+        {
+            var refs = symbolKeys.GetOrAdd(item.SQLObjectId, _ => new SymbolKeyRefs());
+            if (item.SourceSymbolKey != null)
+                Interlocked.CompareExchange(ref refs.Source, item.SourceSymbolKey, null);
+        }
 
         repository.Add(item);
     }
 
     public void RecordTargetSymbolKey(string objectId, ISymbolKey symbolKey)
     {
-        if (string.IsNullOrEmpty(objectId))
+        if (!HasUsableId(objectId))
             return;
 
         // A target key may arrive before any item with this id is added; the entry is created now
@@ -81,11 +93,19 @@
         repository.Clear();
     }
 
+    /// <summary>
+    /// Tells whether an ObjectId identifies one object, so that symbol keys may be shared under it.
+    /// Adding, recording and reading all use this check and so agree on which ids carry keys.
+    /// </summary>
+    private static bool HasUsableId(string? objectId) =>
+        !string.IsNullOrWhiteSpace(objectId);
+
     private PackageMemberItem Hydrate(PackageMemberItem row)
     {
-        // Rows whose id has no recorded keys are returned as stored, with their key properties
-        // left unchanged.
-        if (symbolKeys.TryGetValue(row.SQLObjectId, out var refs))
+        // Rows without a usable id, and rows whose id has no recorded keys, are returned as stored,
+        // with their key properties left unchanged.
+        if (HasUsableId(row.SQLObjectId)
+            && symbolKeys.TryGetValue(row.SQLObjectId, out var refs))
         {
             row.SourceSymbolKey = refs.Source;
             row.TargetSymbolKey = refs.Target;
